The member state control can only be shown at two sizes, 20 or 25 units across. Any other value given to SizeEnum is silently ignored, so a page that needs a larger badge, say on a member detail screen, or a smaller one in a dense list, has no way to ask for it. Let a page set an arbitrary size for the control, with the circle, its grid and the icon staying in proportion. Clearing that size should bring back the preset chosen through SizeEnum. Pages that use only SizeEnum must look exactly as they do now.

SizeEnum is the only sizing input the control has, and its callback is a switch with two cases. Value 1 sets the grid and circle to 20 by 20 with a font size of 16, and value 2 sets them to 25 by 25 with a font size of 22. Anything else falls through the switch and leaves the previous sizes in place. The numbers are written straight into each case, so there is no route by which a page can supply its own.

Setting HeightRequest and WidthRequest on the control from outside is not a real substitute. The callback puts explicit requests on the inner grid and circle and an explicit font size on the label, and nothing in it looks at the size requested for the control as a whole. A page that asks for a 40 unit control would probably get a 25 unit circle sitting in a larger box. The size has to reach those three elements together, so it belongs in a property of this control.

The cheapest extension would be a third case in the switch, but that only moves the limit to three sizes and invites a fourth. Reading a larger SizeEnum value as a size in units is worse: 1 and 2 would mean presets while 3 would mean three units, and values that are ignored today would suddenly change the display. I prefer a separate bindable double, CustomSize, which defaults to 0, with 0 or less meaning that no custom size is in force. An existing page never sets it, so the presets keep deciding there.

The two properties then need a clear precedence, because either may change at any time and bindings make the order hard to predict. The header comment already says that State and Accepted let whichever changed last decide what is drawn, and I do not want that for sizing. A positive CustomSize always wins. The SizeEnum callback therefore returns early while one is in force; the new SizeEnum value is still stored by the property, and it takes effect once the custom size is cleared. Setting the pair in either order ends in the same result.

For the icon I need a font size that goes with any diameter. The presets do not agree on a ratio: 16 over 20 is 0.8, while 22 over 25 is 0.88. I take the second, since 2 is the default of SizeEnum and so the look most pages probably have. Computing it as size times 22 divided by 25 means a custom size of 25 gives a font of 22, the same as preset 2. A custom size of 20 gives 17.6 and not preset 1's 16, which is acceptable because a page wanting the exact small preset can still ask for it.

Take a page that wants 40 units. Today the nearest attempt is SizeEnum set to 40, which matches no case, so a control that was at 25 with font 22 stays there. With CustomSize set to 40 the grid and circle become 40 by 40 and the font becomes 35.2. If SizeEnum is then set to 1, nothing moves; when CustomSize goes back to 0, the control drops to 20 by 20 with font 16.

Clearing is handled by calling the SizeEnum callback with the current SizeEnum value. By then CustomSize already holds its new value, so the early return does not trigger and the switch runs as usual. A negative number or NaN also fails the greater-than-zero test and ends up on the preset, so no such value reaches the size requests. One corner remains: if SizeEnum holds something other than 1 or 2, clearing the custom size leaves the last custom dimensions on screen. That follows the existing rule that an unmatched value keeps the previous sizes, and I leave the rule alone.

Three callers would now write the same five assignments, so I move them into one private helper that takes a size and a font size. The presets become two calls with their present numbers, and the grid, circle and label cannot drift apart between them. The header comment also has to change, as it speaks of two sizes and three callbacks.

CustomSize can stay on the default binding mode, because the control never changes it itself, while SizeEnum keeps its two-way binding. Nothing about the type's name or its existing properties changes, which matters because FolderItemButtonControl registers its TextButton property with StateMemberControl as the declaring type.

Tests should pin both presets to their current numbers, a custom 40 giving 35.2 for the font, both orders of setting the two properties, and the return to the preset after clearing. One thing still has to be checked in the XAML: a control whose SizeEnum was never set goes to 25 and 22 when a custom size is cleared, and the initial markup probably uses those same values, but I want that confirmed.

@@ -1,10 +1,10 @@
 /*
  * A Xamarin.Forms view that shows a member's invitation state as an icon on a coloured circle, in
- * one of two sizes. The icon and fill come from two bindable properties, State and Accepted, and
+ * a chosen size. The icon and fill come from two bindable properties, State and Accepted, and
  * each one's change callback redraws from its new value plus the other's current value, so
  * whichever changed last decides what is shown. SizeEnum separately resizes the grid, circle and
- * icon font. All three callbacks write to the named elements that InitializeComponent builds from
- * the XAML.
+ * icon font, unless a positive CustomSize replaces its presets. All four callbacks write to the
+ * named elements that InitializeComponent builds from the XAML.
  */
 using ZaltaZo;
 using Xamarin.Forms;
@@ -32,6 +32,12 @@
         /// </summary>
         public static readonly BindableProperty SizeEnumProperty =
        BindableProperty.Create("SizeEnum", typeof(int), typeof(StateMemberControl), 2, BindingMode.TwoWay, propertyChanged: SetSizeEnum);
+        /// <summary>
+        /// Width and height of the circle. While it is positive it wins over SizeEnum, and the
+        /// default of 0 leaves the size to the presets.
+        /// </summary>
+        public static readonly BindableProperty CustomSizeProperty =
+       BindableProperty.Create("CustomSize", typeof(double), typeof(StateMemberControl), 0d, propertyChanged: SetCustomSize);
 
         public StateMemberControl()
         {
@@ -140,6 +146,11 @@
 
         }
 
+        public double CustomSize
+        {
+            set { SetValue(CustomSizeProperty, value); }
+            get { return (double)GetValue(CustomSizeProperty); }
+        }
         public int SizeEnum
         {
             set { SetValue(SizeEnumProperty, value); }
@@ -147,7 +158,37 @@
         }
 
         /// <summary>
-        /// Applies one of two fixed size presets to the grid, the circle and the icon font.
+        /// Applies a positive size, with the font in the proportion of preset 2, or goes back to
+        /// the preset in SizeEnum.
+        /// </summary>
+        static void SetCustomSize(BindableObject bindable, object oldValue, object newValue)
+        {
+            StateMemberControl control = (StateMemberControl)bindable;
+
+            if (control != null)
+            {
+                double size = (double)newValue;
+                if (size > 0)
+                    control.ApplySize(size, size * 22 / 25);
+                else
+                    SetSizeEnum(control, control.SizeEnum, control.SizeEnum);
+            }
+        }
+
+        void ApplySize(double size, double fontSize)
+        {
+            gridRB.HeightRequest = size;
+            gridRB.WidthRequest = size;
+
+            circleState.HeightRequest = size;
+            circleState.WidthRequest = size;
+
+            labelState.FontSize = fontSize;
+        }
+
+        /// <summary>
+        /// Applies one of two fixed size presets to the grid, the circle and the icon font, unless
+        /// a custom size is in force.
         /// </summary>
         static void SetSizeEnum(BindableObject bindable, object oldValue, object newValue)
         {
@@ -155,28 +196,20 @@
 
             if (control != null)
             {
+                // A custom size wins, and the preset takes effect once it is cleared.
+                if (control.CustomSize > 0)
+                    return;
+
                 // Any value other than 1 or 2 leaves the previous sizes in place.
                 switch ((int)newValue)
                 {
                     // Preset 1 makes the grid and circle 20 by 20 with a font size of 16.
                     case 1:
-                        control.gridRB.HeightRequest = 20;
-                        control.gridRB.WidthRequest = 20;
-
-                        control.circleState.HeightRequest = 20;
-                        control.circleState.WidthRequest = 20;
-
-                        control.labelState.FontSize = 16;
+                        control.ApplySize(20, 16);
                         break;
                     // Preset 2 makes the grid and circle 25 by 25 with a font size of 22.
                     case 2:
-                        control.gridRB.HeightRequest = 25;
-                        control.gridRB.WidthRequest = 25;
-
-                        control.circleState.HeightRequest = 25;
-                        control.circleState.WidthRequest = 25;
-
-                        control.labelState.FontSize = 22;
+                        control.ApplySize(25, 22);
                         break;
 
                 }
